The dialog tests cover each rule at one point only. The create dialog is tested with the refused value "1" and the accepted value "1234". Nothing pins down the boundary: 0 must be refused and 2 must be accepted. Nothing checks that OK follows the match when the confirmation is typed first, or when a matched pair is edited apart again. Nothing checks the result when no box is ticked. The numeric box is probed with one letter and one digit. The ask and delete dialogs are only tried with two characters. Widen these cases so the rules are covered at their edges.

The class drives the protection dialogs directly. Open builds a dialog the same way the function manager does: SetUserData, then BuildLayout, then a modeless Show. Find looks up a control by name anywhere in the dialog's tree. A KeyProbe subclass reaches the protected OnKeyPress of the numeric text box. On top of this there are three tests. The ask and delete dialogs are checked with "12" and then an empty string. The create dialog is walked through "1", a mismatch, a refused click and finally an accepted "1234" with two boxes ticked. The numeric box is asked about 'a', '7' and backspace.

What worries me is where each rule is tested. The create dialog's minimum is described as "a password below 2". The only value refused in the tests is 1 and the only value accepted is 1234. If validation were written with a wrong comparison, say "at least 3" or "above 2", both of those checks would still pass. The boundary itself, 2, is never submitted. Neither is the other value below it, 0. So the one number the header comment names is the one number the tests never use.

Field order is another gap. Every case sets the password first and the confirmation second. The enable rule should be symmetric: a match is a match whichever field is typed last. A dialog that only re-checked the match in the confirmation field's change handler would pass every current test. The existing test also never breaks a match once it has formed, for example by typing an extra digit into the password after both fields agree. It clears the fields only through the refused click, and that path is the dialog's own doing.

For the result, the one accepted submission ticks the protection and authorization boxes and leaves the transfer box alone. So only transfertAuthorized is seen as false. A dialog that always reported the other two flags as true would not be caught. An accepted submission with nothing ticked closes that hole, and it is also the natural place to accept "2".

For the numeric box, one digit and one lowercase letter is thin. A check built on a range that missed '0' or '9', or that only rejected lowercase letters, would slip through. For the ask and delete dialogs, the name of the existing test says OK depends only on the field holding text. Yet it is only tried with two characters, which happens to meet the create dialog's minimum too. A single digit shows that these dialogs apply no length rule of their own.

I want to add cases, not rework the existing ones. The long create test stays as it is, and every assertion in it keeps its place. New facts and theories sit beside it. That way each new expectation fails on its own, with a clear name, instead of stopping a long script halfway through. xUnit's Theory with InlineData suits the per-value cases. It is in the Xunit namespace the file already imports, and char and string constants are valid attribute arguments, so no new using is needed.

Filling both create fields comes up in several places now. I introduce a small Fill helper that sets mtbNewPassword and then mtbConfirmNewPassword, the same order the existing test uses. The existing test's "1234" pair goes through the helper too; behaviour is unchanged because the order is identical. The order test does not use the helper. It sets confirmation first on purpose, so it writes the fields itself.

Take the values below 2. Today, "0" typed into both create fields is never exercised. Under the new theory it is expected to behave exactly like "1" in the existing trace: OK is enabled once the fields match, and clicking it leaves the dialog visible. Both fields then read "", lbl_invalid_Pwd becomes visible and OK is disabled. I include "1" in the same theory as well. It repeats the existing check, but in a form that reads as the rule, and dropping it would leave the theory with a single row.

For the accepted boundary, "2" in both fields is expected to close the dialog on OK. Result[0] should then be a ResultDlg with modalResult mrOk and both password texts equal to "2". All three flags should be false because no box was touched. I do not assert that the invalid label is hidden after closing. Once the form is hidden, Visible on a child control reports false anyway, so that check would prove nothing.

The order test uses these steps. Confirmation is set to "1234" while the password is empty, and OK must stay off. Then the password is set to "1234", and OK must come on. Changing the password to "12345" must turn it off, and restoring "1234" must turn it back on. Clearing the confirmation must turn it off once more. Every step is driven by the test's own edits, and none relies on the minimum rule.

The numeric theories take '0', '5' and '9' as digits that must pass, so that both ends of the range and a middle digit are covered, and 'A' and 'z' as letters that must be dropped. I do not guess at punctuation such as '-' or '.'. Nothing in the file says what the box does with those, and this change should only pin down behaviour the existing names already promise: letters dropped, digits kept.

Finally, the header comment says the tests cover "a password below 2" and "which keys the numeric text box drops". I extend it to mention the boundary value, the order of the fields, the unticked result and the keys let through, so that it still describes what the class checks. No existing assertion is removed or loosened, and no production type is touched. Only the test class gains cases.

@@ -3,8 +3,9 @@
  * DisplayComplexDialogBox makes, but it is shown modelessly, so the test keeps control and can set
  * text, tick boxes and click buttons by hand. Controls are found by name anywhere in the dialog's
  * tree. The tests check when OK is enabled on the ask, delete and create dialogs, and how the
- * create dialog handles a password below 2. They also check what the create dialog hands back and
- * which keys the numeric text box drops.
+ * create dialog handles a password below 2, including the boundary value 2 itself and the order in
+ * which its two fields are filled. They also check what the create dialog hands back, with and
+ * without ticked boxes, and which keys the numeric text box drops or lets through.
  */
 using System.Windows.Forms;
 using GUILibraryInterfaces.DialogBox;
@@ -31,6 +32,14 @@
             // The true argument searches nested controls too; a missing name makes the [0] index
             // throw, which fails the test.
             return dialog.Controls.Find(name, true)[0];
+        }
+
+        // Types the create dialog's fields in the usual order: the new password, then its
+        // confirmation.
+        private static void Fill(Form dialog, string password, string confirmation)
+        {
+            Find(dialog, "mtbNewPassword").Text = password;
+            Find(dialog, "mtbConfirmNewPassword").Text = confirmation;
         }
 
         /// <summary>
@@ -66,6 +75,20 @@
         }
 
         [Fact]
+        public void AskAndDeleteDialogsEnableOkForASingleDigit()
+        {
+            // Holding text is the only rule here, so one digit is enough to enable OK.
+            foreach (PSDialogBoxStandard dialog in new PSDialogBoxStandard[] { Open<ProtectionAskPasswordDlg>(), Open<ProtectionDeletePasswordDlg>() })
+            {
+                using (dialog)
+                {
+                    Find(dialog, "mtbPassword").Text = "7";
+                    Assert.True(dialog.CommandBar.buttonOK.Enabled);
+                }
+            }
+        }
+
+        [Fact]
         public void CreateDialogEnablesOkOnMatchingFieldsAndKeepsAPasswordBelowTwoOut()
         {
             using (ProtectionCreatePasswordDlg dialog = Open<ProtectionCreatePasswordDlg>())
@@ -96,8 +119,7 @@
                 Assert.True(invalid.Visible);
                 Assert.False(ok.Enabled);
 
-                password.Text = "1234";
-                confirmation.Text = "1234";
+                Fill(dialog, "1234", "1234");
                 ((CheckBox)Find(dialog, "chbConfigurationProtected")).Checked = true;
                 ((CheckBox)Find(dialog, "chbConfigurationAuthorized")).Checked = true;
                 ok.PerformClick();
@@ -118,6 +140,72 @@
         }
 
         [Fact]
+        public void CreateDialogFollowsTheMatchInEitherOrderAndDropsOkWhenTheFieldsPartAgain()
+        {
+            using (ProtectionCreatePasswordDlg dialog = Open<ProtectionCreatePasswordDlg>())
+            {
+                Control password = Find(dialog, "mtbNewPassword");
+                Control confirmation = Find(dialog, "mtbConfirmNewPassword");
+                Button ok = dialog.CommandBar.buttonOK;
+
+                // Confirmation typed first: OK stays off until the password catches up.
+                confirmation.Text = "1234";
+                Assert.False(ok.Enabled);
+                password.Text = "1234";
+                Assert.True(ok.Enabled);
+
+                // Editing either field after a match turns OK off; restoring the match turns it on.
+                password.Text = "12345";
+                Assert.False(ok.Enabled);
+                password.Text = "1234";
+                Assert.True(ok.Enabled);
+                confirmation.Text = "";
+                Assert.False(ok.Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        public void CreateDialogRefusesMatchingPasswordsBelowTwo(string value)
+        {
+            using (ProtectionCreatePasswordDlg dialog = Open<ProtectionCreatePasswordDlg>())
+            {
+                Fill(dialog, value, value);
+                Assert.True(dialog.CommandBar.buttonOK.Enabled);
+
+                // A refused value keeps the dialog open, clears both fields and shows the label.
+                dialog.CommandBar.buttonOK.PerformClick();
+                Assert.True(dialog.Visible);
+                Assert.Equal("", Find(dialog, "mtbNewPassword").Text);
+                Assert.Equal("", Find(dialog, "mtbConfirmNewPassword").Text);
+                Assert.True(Find(dialog, "lbl_invalid_Pwd").Visible);
+                Assert.False(dialog.CommandBar.buttonOK.Enabled);
+            }
+        }
+
+        [Fact]
+        public void CreateDialogAcceptsTwoAndReportsUntickedBoxesAsFalse()
+        {
+            using (ProtectionCreatePasswordDlg dialog = Open<ProtectionCreatePasswordDlg>())
+            {
+                // 2 is the lowest value allowed, so it must close the dialog on OK.
+                Fill(dialog, "2", "2");
+                dialog.CommandBar.buttonOK.PerformClick();
+                Assert.False(dialog.Visible);
+
+                // No box was touched, so every flag in the result stays false.
+                ProtectionCreatePasswordDlg.ResultDlg result = Assert.IsType<ProtectionCreatePasswordDlg.ResultDlg>(dialog.Result[0]);
+                Assert.Equal(ProtectionCreatePasswordDlg.ModalResult.mrOk, result.modalResult);
+                Assert.Equal("2", result.newPassword);
+                Assert.Equal("2", result.confirmedNewPassword);
+                Assert.False(result.configurationProtected);
+                Assert.False(result.transfertAuthorized);
+                Assert.False(result.configurationAuthorized);
+            }
+        }
+
+        [Fact]
         public void NumericTextBoxDropsALetterAndKeepsDigitsAndBackspace()
         {
             using (KeyProbe box = new KeyProbe())
@@ -128,5 +216,28 @@
                 Assert.False(box.Drops('\b'));
             }
         }
+
+        [Theory]
+        [InlineData('0')]
+        [InlineData('5')]
+        [InlineData('9')]
+        public void NumericTextBoxKeepsDigitsAcrossTheRange(char digit)
+        {
+            using (KeyProbe box = new KeyProbe())
+            {
+                Assert.False(box.Drops(digit));
+            }
+        }
+
+        [Theory]
+        [InlineData('A')]
+        [InlineData('z')]
+        public void NumericTextBoxDropsUpperAndLowerCaseLetters(char letter)
+        {
+            using (KeyProbe box = new KeyProbe())
+            {
+                Assert.True(box.Drops(letter));
+            }
+        }
     }
 }
